When the application version contains a character with special meaning in a query string, such as the plus sign in a build suffix, the image preparation request delivers a different version to the server. The server should receive the exact version, because a wrong value misidentifies the client.

OnExecute fills AddressFormat with five values. The two time bounds are plain numbers, and CustomerSecret and MasterKey each go through HttpUtility.UrlEncode, but _appVersion goes into the applicationVersion parameter exactly as it stands. That is harmless only while the version consists of characters that a query string treats literally. A plus sign is normally decoded as a space, an ampersand starts a new parameter, and a hash sign ends the query.

Take a version of 2.4.0+117. Today the address ends in applicationVersion=2.4.0+117, which a server using ordinary form decoding reads as "2.4.0 117". With encoding it ends in applicationVersion=2.4.0%2b117, which decodes back to 2.4.0+117. A plain 2.4.0 comes out as 2.4.0 either way, so clients with ordinary version numbers send the same address as before.

I apply the same HttpUtility.UrlEncode call with Encoding.UTF8 that the neighbouring values use, so all text in the address follows one rule. Encoding the finished address instead would be wrong: it would escape the separators and encode the other two values twice. Asking callers to pass an encoded version is no better, since only this command knows that the value ends up in a query string; DownloadImagesWorkflow constructs the command and should not have to care. I also build the address in its own statement, because the encoding is easy to miss when it is buried inside the client call, and I state the rule in the comment on AddressFormat. The parameter names and their order stay as they are, as does the blocking call with Token.

A null version still formats as an empty value, since UrlEncode returns null for null. A test should capture the address given to GetAuthorizedAsync and check that 2.4.0+117 survives query decoding, that a version with an ampersand adds no extra parameter, and that 2.4.0 appears unchanged. It still has to be checked that no client implementation escapes the address again, though the values already encoded here suggest that none does.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The from and to values are sent as Unix epoch milliseconds. For example, a bound one
-        /// second after the epoch becomes 1000.
+        /// second after the epoch becomes 1000. The remaining values are free text and must be
+        /// URL-encoded before they are inserted, so that a version such as 2.4.0+117 reaches the
+        /// server unchanged.
         /// </summary>
         private const string AddressFormat = "Synchronization/PrepareImages/?from={0}&to={1}&customerSecret={2}&masterKey={3}&applicationVersion={4}";
 
@@ -43,12 +45,14 @@
 
         protected override void OnExecute ()
         {
-            var httpRequest =
-                _client.GetAuthorizedAsync(string.Format(AddressFormat, _timeRange.From.ToUnixTimeMilliseconds(), _timeRange.To.ToUnixTimeMilliseconds(),
-                    HttpUtility.UrlEncode(SecuritySettings.Instance.CustomerSecret, Encoding.UTF8),
-                    HttpUtility.UrlEncode(SecuritySettings.Instance.MasterKey, Encoding.UTF8),
-                    _appVersion), Token)
-                    .Result;
+            var address = string.Format(AddressFormat,
+                _timeRange.From.ToUnixTimeMilliseconds(),
+                _timeRange.To.ToUnixTimeMilliseconds(),
+                HttpUtility.UrlEncode(SecuritySettings.Instance.CustomerSecret, Encoding.UTF8),
+                HttpUtility.UrlEncode(SecuritySettings.Instance.MasterKey, Encoding.UTF8),
+                HttpUtility.UrlEncode(_appVersion, Encoding.UTF8));
+
+            var httpRequest = _client.GetAuthorizedAsync(address, Token).Result;
             // EnsureSuccessStatusCode throws for any non-2xx reply, so the context is written only
             // after a successful, non-cancelled call.
             httpRequest.EnsureSuccessStatusCode();
